A verify-only run, and the check at the end of a full run, only asks whether a task with our name exists. It passes when the task still points at an agent executable in an older install folder. It also passes when the task has been disabled, or when it runs some other command. In each of those cases the agent beside this executable never runs, yet verification reports success. Verification should confirm that the scheduled task is enabled and runs the agent from this install with the same arguments that registration gives it.

Today Complete ends the same way in both modes. It unprotects the saved agent state and compares its RustdeskId with this machine's ID. It then runs schtasks.exe with /Query /TN and the task name, and treats exit code 0 as proof that the task is in place. The header comment says every run checks "that state and that task". For the task, that check only means a task of that name is registered somewhere under the scheduler. Nothing compares it with what the /Create call in the same method would set up.

A task found by name can still be wrong in at least three ways. The /TR value is built from Agent, which is CysaVex.exe beside AppContext.BaseDirectory. If the installation moved, or an earlier install in another folder registered the task, the task still points at the old path. The task may also have been disabled by hand or by policy. Or its action may have been replaced. /Query succeeds in all of these cases, probably even for a disabled task, so a verify-only run returns 0 while the agent from this install never starts. That is a bug in what the verification claims.

A concrete case: an earlier install in C:\Old registered the task with command C:\Old\CysaVex.exe and arguments --once, and this executable now lives in C:\New. Under the present lines, /Query exits 0 and Complete returns 0. Under the new lines, the exported command resolves to C:\Old\CysaVex.exe, which differs from Agent, so Complete throws InstallationFailure with InstallFailureKind.Task. A second case: the task matches the path but its Settings hold Enabled set to false. That passes today and fails with the same kind after the change.

To read the task's definition, I export it with /Query /TN name /XML and parse the output. The alternative the code almost suggests is the verbose list format, /FO LIST /V. Its field labels are localized, though, and these machines are plainly not all English. The XML schema is the same in every locale, so it is the safer thing to parse. I match elements by local name rather than by namespace, so the code carries no schema URI and tolerates the output as it stands.

The check passes only when all of these hold: the exported definition parses, no Enabled element directly under Settings says false, there is exactly one Exec action, its Command with surrounding quotes trimmed resolves to the same full path as Agent (compared ignoring case, since Windows paths are case-insensitive), and its Arguments equal the arguments that /Create passes. I restrict Enabled to the Settings parent because triggers carry their own Enabled element. A disabled trigger is a different concern from a disabled task. Requiring a single Exec rejects a task with an extra action added next to ours.

For the arguments not to drift between creation and verification, I pull "--once" into one constant that both the /TR string and the check use. The /TR value stays character for character what it is today: the quoted Agent path, a space, then --once. Re-creating the task with /F therefore behaves exactly as before. Right after a full run's /Create, the new check should pass as long as schtasks stores the quoted path as Command and the rest as Arguments, which is what it probably does.

Capturing output needs RedirectStandardOutput. I do not want that on /Create and /Run, whose messages today go wherever the parent's console goes. So I move the ProcessStartInfo setup into a small shared builder. Schedule keeps its exact behaviour and signature on top of that builder. A separate method turns on redirection only for the XML export. That method reads standard output to the end before waiting for exit, so a large definition cannot fill the pipe and deadlock the wait. It returns null on a non-zero exit code, and the caller treats null like a bad definition.

There are a few edge cases. The export may start with a byte-order mark or whitespace before the XML declaration. I strip those before parsing, because whitespace ahead of the declaration makes the parser throw. A parse failure counts as a mismatch, not an unhandled exception, so the caller reports a Task failure as before. An empty Command is rejected before Path.GetFullPath, which would otherwise throw on an empty string. The declaration in the export names UTF-16 while the text arrives already decoded. Parsing from a string ignores that attribute, so it does no harm.

One thing still has to be checked on a real machine. When the output is redirected, schtasks writes it in the console code page. An install path with characters outside that code page could then fail the comparison. If that happens the check fails closed, reporting a Task failure rather than a false success, and a full run's /Create still behaves as it does today.

Callers see no new entry points. Complete keeps its signature and still returns 0 on success. The only difference they notice is that a task which exists but is stale, disabled or altered now raises InstallationFailure with InstallFailureKind.Task. The header comment currently says the run checks "that task". I reword it to say what is actually verified now, so it does not overstate or understate the check. PrivateFolder and ReadRequest are untouched, so the password and chat paths behave as before.

A test should feed the parsing method sample exports and pin down these outcomes. A quoted command matching Agent with arguments --once passes. The same command with different letter case passes. A different folder fails. Extra arguments fail. Two Exec actions fail. Enabled false under Settings fails, while Enabled false under a trigger does not. Malformed text and an empty command both fail without throwing.

@@ -3,7 +3,8 @@
  * parses the code against this computer's ID, enrolls the configuration agent with the code's
  * management token as CysaVex --enroll does, writes CysaVex's agent state in CysaVex's own path and
  * format, and creates and starts the SYSTEM task that runs CysaVex.exe --once from beside this
- * executable. Every run, and a verify-only run alone, then checks that state and that task.
+ * executable. Every run, and a verify-only run alone, then checks that state and that the task
+ * is enabled and still runs CysaVex.exe --once from beside this executable.
  */
 using System.IO;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 using System.Security.Principal;
 using System.Text;
 using System.Text.Json;
+using System.Xml;
+using System.Xml.Linq;
 using CysaVex;
 
 namespace FenraFen;
@@ -20,6 +23,7 @@
 internal static class MachineProvisioning
 {
     private const string TaskName = @"\ALREVIK\Gerenciamento";
+    private const string AgentArguments = "--once";
     private static readonly string Agent = Path.Combine(AppContext.BaseDirectory, "CysaVex.exe");
     private static readonly SecurityIdentifier LocalSystem = new(WellKnownSidType.LocalSystemSid, null);
     private static readonly SecurityIdentifier Administrators = new(WellKnownSidType.BuiltinAdministratorsSid, null);
@@ -49,7 +53,7 @@
             finally { CryptographicOperations.ZeroMemory(state); }
             InstallationDiagnostics.CurrentStage = InstallStage.Task;
             NativeIdentity.CheckPath(Agent);
-            if (await Schedule("/Create", "/TN", TaskName, "/TR", $"\"{Agent}\" --once", "/SC", "MINUTE", "/MO", "15",
+            if (await Schedule("/Create", "/TN", TaskName, "/TR", $"\"{Agent}\" {AgentArguments}", "/SC", "MINUTE", "/MO", "15",
                     "/RU", "SYSTEM", "/RL", "HIGHEST", "/F") != 0 || await Schedule("/Run", "/TN", TaskName) != 0)
                 throw new InstallationFailure(InstallFailureKind.Task);
         }
@@ -63,7 +67,8 @@
         }
         finally { CryptographicOperations.ZeroMemory(saved); }
         InstallationDiagnostics.CurrentStage = InstallStage.Task;
-        if (await Schedule("/Query", "/TN", TaskName) != 0) throw new InstallationFailure(InstallFailureKind.Task);
+        var definition = await TaskDefinition();
+        if (definition is null || !RunsAgent(definition)) throw new InstallationFailure(InstallFailureKind.Task);
         return 0;
     }
 
@@ -101,11 +106,53 @@
     /// <summary>Runs schtasks.exe from the system folder and returns its exit code.</summary>
     private static async Task<int> Schedule(params string[] arguments)
     {
+        using var process = Process.Start(ScheduleStart(arguments)) ?? throw new InstallationFailure(InstallFailureKind.Task);
+        await process.WaitForExitAsync();
+        return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Exports the task's definition through schtasks.exe, or returns null when it cannot be read.
+    /// </summary>
+    private static async Task<string?> TaskDefinition()
+    {
+        var start = ScheduleStart("/Query", "/TN", TaskName, "/XML");
+        start.RedirectStandardOutput = true;
+        using var process = Process.Start(start) ?? throw new InstallationFailure(InstallFailureKind.Task);
+        var output = await process.StandardOutput.ReadToEndAsync();
+        await process.WaitForExitAsync();
+        return process.ExitCode == 0 ? output : null;
+    }
+
+    /// <summary>Prepares schtasks.exe from the system folder with the given arguments.</summary>
+    private static ProcessStartInfo ScheduleStart(params string[] arguments)
+    {
         var start = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "schtasks.exe"))
         { UseShellExecute = false, CreateNoWindow = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
-        using var process = Process.Start(start) ?? throw new InstallationFailure(InstallFailureKind.Task);
-        await process.WaitForExitAsync();
-        return process.ExitCode;
+        return start;
+    }
+
+    /// <summary>
+    /// Tells whether an exported task definition is enabled and has one action, which runs the
+    /// agent beside this executable with the arguments that registration gives it.
+    /// </summary>
+    private static bool RunsAgent(string xml)
+    {
+        XDocument document;
+        try { document = XDocument.Parse(xml.TrimStart('\uFEFF').Trim()); }
+        catch (XmlException) { return false; }
+        var elements = document.Descendants().ToList();
+        if (elements.Any(e => e.Name.LocalName == "Enabled" && e.Parent?.Name.LocalName == "Settings"
+                && string.Equals(e.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase)))
+            return false;
+        var actions = elements.Where(e => e.Name.LocalName == "Exec").ToList();
+        if (actions.Count != 1) return false;
+        string Child(string name) =>
+            actions[0].Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value.Trim() ?? string.Empty;
+        var command = Child("Command").Trim('"');
+        if (command.Length == 0) return false;
+        return string.Equals(Path.GetFullPath(command), Path.GetFullPath(Agent), StringComparison.OrdinalIgnoreCase)
+            && Child("Arguments") == AgentArguments;
     }
 }
